Updating a record advice with no column values, or deleting with an id list that contains no usable number, sends SQL Server a malformed statement. Both should count as nothing to do: no statement sent, no row touched, and a fresh ReturnCode returned. All other updates and deletes must behave as now.

Both problems come from pasting an empty piece into a fixed SQL frame. In Update, the guard before the ID filter tests `strSql.Length > 0`, but as its own comment says, the builder already holds the Update header by then, so the test can never fail. With an empty `ht` and id 12, the text ends up as the header, no assignments, and ` where ID=12`, which SQL Server cannot parse. Delete has the same flaw: whatever `ToIdList` returns goes straight between the brackets, so an input such as "x," leaves `where id in()`, another syntax error.

The guard in Update should ask about the input rather than the builder. `ht.Count == 0` says exactly that, and once that case has returned, the ID filter can be appended unconditionally, so every update that is sent still targets a single row. In Delete I keep the filtered list in a local, check its length, and use the same local in the statement.

For Delete I could instead write `in(Null)`, which is valid and matches nothing, but that costs a round trip to do no work, and Update has no equally neat harmless form. Returning a new `ReturnCode` treats both cases alike, and Delete already starts from one. A fresh code probably reads as success, which suits a request with nothing to do, but that still has to be checked, because a caller that gets a failure today would notice the difference.

Inputs with real work keep their SQL. An id text of " 3, x,7" still yields `in(3,7)`, and an `ht` with one entry still gets its ` where ID=12`. Tests should pin down that an empty `ht` and the id texts "" and "x," reach the database with nothing and leave the rows alone, and that a mixed list still deletes only its numeric ids.

@@ -112,12 +112,14 @@
                 }
             }
             string strWhere = string.Empty;
-            // The builder already holds the Update header at this point, so the ID filter is
-            // always appended and only that row is changed.
-            if (strSql.Length > 0)
-            {
-                strSql.AppendLine(" where ID=" + id);
-            }
+            // Without any entry the Set list is empty and the statement would not be valid SQL, so
+            // nothing is sent and a fresh code is returned.
+            if (ht.Count == 0)
+            {
+                return new ReturnCode();
+            }
+            // The ID filter is always appended, so only that row is changed.
+            strSql.AppendLine(" where ID=" + id);
             ReturnCode returnCode = DataSource.Execute(strSql.ToString(), null);
             return returnCode;
         }
@@ -130,7 +132,14 @@
         {
             ReturnCode returnCode = new ReturnCode();
             // The ids text goes through ToIdList first, so only numeric parts reach the in list.
-            returnCode = DataSource.Execute("Delete from UnderTake_RecordAdvice where id in(" + ToIdList(ids) + ")", null);
+            // When none remain there is nothing to delete and "in()" would not be valid SQL, so
+            // nothing is sent and the fresh code is returned.
+            string idList = ToIdList(ids);
+            if (idList.Length == 0)
+            {
+                return returnCode;
+            }
+            returnCode = DataSource.Execute("Delete from UnderTake_RecordAdvice where id in(" + idList + ")", null);
             return returnCode;
 
         }
